When the certificate box or statistics alias tests fail, they report only a code text that is not in the stored list. They do not say which export name gave it, and they stop at the first one, so several broken names take several runs to find. A failing run should name every export name whose code the wage-type screen does not store, with the code it gives and the codes that are stored. What passes and what fails must stay the same.

Both tests walk a list of enum members and call Assert.Contains on the text from AOUTools.EnumToDescription, against the codes taken from the screen's own list. The assertion sees two things only, a string and a collection of strings. The enum member that produced the string is gone by the time it fails, so the failure can speak of a code and never of the name behind it. The loop also ends at the first failing member, because the assertion throws.

That matters because the point of these tests is the names. The class comment says the export uses other names than the screen stores, and that the export sums nothing if the codes differ. Whoever sees the failure has to go to one particular enum member and mend its code. If two members of the certificate list are wrong, today's run shows the first code, and the second appears only after the first is mended.

Take Ziffer.Ziffer1312, which the next assertion pins to "13.1.2". Suppose the screen's list lost that code. Under the present loop the failure says that "13.1.2" is not in the collection, and the reader has to work back to the member. Under the new check the message contains Ziffer1312 gives "13.1.2", followed by the stored codes. Suppose instead that Jahr.Sozialversicherung and Jahr.Ueberstunden both gave a code "X" that is not stored. Now the run stops at Sozialversicherung with a bare "X"; afterwards both members stand in one message, separated by a semicolon.

The obvious small fix is to put the member's ToString into a message inside each loop. I decide against it for two reasons. It would still stop at the first member, and it would repeat the same message in two tests. More important, these enums probably contain two names for one value, since aliasing is what the class is about. For such a value ToString may return either name, so the message could show the screen's name when the export's name is meant. I therefore collect every name that parses to the same value and print them joined by a slash. The reader then finds the export name in the text whichever of the two ToString would have picked.

The shared check is generic over the enum and takes the code lookup as a function. Each test keeps calling AOUTools.EnumToDescription with its own concrete enum type, exactly as now, so I need not assume anything about how that method declares its parameter. The name of the method that supplies the stored list goes in through nameof, so the message says where to look and follows a rename.

The condition itself does not move. A member passes when its code is contained in the stored list and fails otherwise, with the same plain string comparison. Every member in both arrays is still checked, and the exact assertions after the loops stay. If the stored list were empty, all members would be listed and the part with the stored codes would be blank, which points to the list and not to the aliases. If the code lookup itself throws for a member, that exception still ends the test, as it does in the present loops.

Besides the two tests, only the using directives have to grow, for Enum, Func and the collection interfaces. I see no need for a test of the helper, but its message is worth checking once by hand: temporarily filter one known code such as "13.1.2" out of the stored list and confirm that Ziffer1312 appears by name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalneLor.Model;
 using GalneLor.Utilities;
@@ -15,6 +17,28 @@
     /// </summary>
     public class ModelGlobalAliasTests
     {
+        /// <summary>
+        /// Checks all export names before failing, so that one run lists every name whose code is not stored.
+        /// </summary>
+        private static void AssertCodesAreStored<T>(IEnumerable<T> exportNames, Func<T, string> codeOf,
+            ICollection<string> stored, string storedList) where T : struct
+        {
+            var missing = exportNames
+                .Where(e => !stored.Contains(codeOf(e)))
+                .Select(e => $"{NamesOf(e)} gives \"{codeOf(e)}\"")
+                .ToList();
+
+            Assert.True(missing.Count == 0,
+                $"Export names whose code is not in {storedList}: " + string.Join("; ", missing)
+                + ". Stored codes: " + string.Join(", ", stored));
+        }
+
+        /// <summary>All names of the value: where two names share it, ToString may return either one.</summary>
+        private static string NamesOf<T>(T value) where T : struct
+        {
+            return string.Join("/", Enum.GetNames(typeof(T)).Where(n => Enum.Parse(typeof(T), n).Equals(value)));
+        }
+
         [Fact]
         public void CertificateBoxNamesOfTheExportGiveTheCodesTheWageTypeScreenStores()
         {
@@ -24,8 +48,8 @@
                 Ziffer.Ziffer102, Ziffer.Ziffer12, Ziffer.Ziffer1311, Ziffer.Ziffer1312, Ziffer.Ziffer1321,
                 Ziffer.Ziffer1322, Ziffer.Ziffer1323, Ziffer.Ziffer133 };
 
-            foreach (var z in export)
-                Assert.Contains(AOUTools.EnumToDescription(z), stored);
+            AssertCodesAreStored(export, z => AOUTools.EnumToDescription(z), stored,
+                nameof(AOLOLohnausweisZiffer.GetListLohnausweisZiffer));
             Assert.Equal("13.1.2", AOUTools.EnumToDescription(Ziffer.Ziffer1312));
             // "No box": the empty code a new wage type keeps (the data upgrade selects on it).
             Assert.Equal(new AMAMOLOLohnart().AMALALohnAusweis, AOUTools.EnumToDescription(Ziffer.OhneAuswahl));
@@ -46,11 +70,13 @@
         public void StatisticsNamesOfTheOlderExportGiveTheStoredFieldLetters()
         {
             var stored = AOLOStatistikJahr.GetListStatistikJahr().Select(s => s.Code).ToList();
-            foreach (var s in new[] { Jahr.BruttolohnDpFrTotal, Jahr.Sozialversicherung, Jahr.AusbezahlteSpesen, Jahr.Ueberstunden,
+            var export = new[] { Jahr.BruttolohnDpFrTotal, Jahr.Sozialversicherung, Jahr.AusbezahlteSpesen, Jahr.Ueberstunden,
                 Jahr.EChartaMonatslohn, Jahr.SporadischeLeistungen, Jahr.Auslagenersatz, Jahr.FamilienEinkommenzulage,
                 Jahr.Arbeitgeberleistungen, Jahr.BVGLPPKapitalleistung, Jahr.SonstigeBezueger,
-                Jahr.BVGLPPGesetzlicheBeitraege, Jahr.BVGLPPZusatzbeitraege })
-                Assert.Contains(AOUTools.EnumToDescription(s), stored);
+                Jahr.BVGLPPGesetzlicheBeitraege, Jahr.BVGLPPZusatzbeitraege };
+
+            AssertCodesAreStored(export, s => AOUTools.EnumToDescription(s), stored,
+                nameof(AOLOStatistikJahr.GetListStatistikJahr));
 
             Assert.Equal("I", AOUTools.EnumToDescription(Oktober.BruttolohnDaumen));
             Assert.Equal("F2", AOUTools.EnumToDescription(AMAMOLOLohnart.AMAMOEnumStatistikArbeitszeit.Lektionenstunden));
